Code that works with runs has to know by heart which values belong together. Two run modes mean operational planning, a trace level only says something once you know whether the model is the top-level one, and the dashboard section called Interactive holds experiment runs, not runs in interactive mode. Each caller has to work this out again and can easily get it wrong. The experiment runner should answer directly whether a kind of run is animated, whether a mode is operational planning, whether a trace level records a given model, and which dashboard section a mode belongs to. Existing values and names must keep working.

The enums here carry knowledge that their names only partly express. `Fni` is the same value as `ModelItem.Interactive`, and only its comment says that this is the animated kind of run. `OperationalPlanningMode` and `OperationalPlanningModeWithAnimation` are separate values, so a question about planning in general needs two comparisons. `JustTopLevelModel` cannot be read as a yes or no until the caller also says which model is meant.

The sections are the most misleading. `SectionKind.Interactive` equals `Second`, which its comment describes as the dashboards of an experiment's runs, while `Dashboards` equals `First`. Someone holding `RunMode.InteractiveMode` will naturally reach for the section with the matching word and land in the experiment section. Nothing in the types objects, because both names are valid. I want the pairing stated once, in code, beside the enums that cause the confusion.

I am adding four static methods to the runner, each next to the enum it interprets. Renaming `SectionKind.Interactive` would attack the confusion more directly, but other code may use that name, and the same goes for the `Fnr` and `FnS` aliases. Turning `RunMode` into flags would make the planning question a bit test, but it would change the numeric values, which saved data may rely on. Plain methods leave every value and name as it is, and callers can adopt them one at a time.

The methods that take a run kind or a run mode accept a nullable argument. The performance recorder keeps its run kind as a nullable `ModelItem`, and the real-time clock command asks the active model for its mode through a null-conditional call, so a missing value is an ordinary case for callers. A missing kind is not animated, a missing mode is not planning, and a missing mode has no section. That spares callers an unwrapping step before they can ask.

For the dashboard section I only answer where the comments on `SectionKind` give a basis. `RunMode.InteractiveMode` goes to `SectionKind.Dashboards`, since an interactive run is a single run, and `RunMode.ExperimentMode` goes to `SectionKind.Interactive`. Planning modes and training data generation return null. A planning run may well belong with the single runs, but that is a decision for whoever owns those screens, and a null is easier to notice than a wrong section. I am also extending the comment on `SectionKind.Interactive` so that a reader meets the warning at the name itself.

Two examples show the difference. Today a caller with `RunMode.InteractiveMode` picks a section by hand, and choosing by name gives `SectionKind.Interactive`, which is `Second`; `GetDashboardSection` gives `Dashboards`, which is `First`. With `TraceType.JustTopLevelModel` and a submodel, a caller that merely checks the level is not `DoNotRecord` concludes that it records, whereas `RecordsTraceOf` returns false. For the top-level model it returns true.

I keep animation tied to `ModelItem` and do not derive it from the run mode. The real-time clock command checks both for `RunMode.InteractiveMode` and for a separate animation switch, so an interactive mode alone does not prove that animation is on. For the same reason the planning method answers only the planning question and treats both planning values alike. An undefined trace level records nothing, because only the two recording levels are tested for.

Tests should go through every `RunMode` value plus null for both mode methods, checking that exactly two modes count as planning and exactly two have a section. They should cover each trace level for a top-level model and a submodel, and confirm that `Fni` and `Interactive` both count as animated while `Fast`, `Silent` and null do not. The sections deserve checks against `First` and `Second` as well as the aliases, so that a later change to an alias shows up. Moving existing comparisons over to these methods can follow separately.

@@ -21,6 +21,14 @@
             /// The animated (interactive) kind of run, under the name the run recorder reads.
             /// </summary>
             Fni = Interactive
+        }
+
+        /// <summary>
+        /// Whether a run of this kind is animated. A run without a kind is not.
+        /// </summary>
+        public static bool IsAnimatedKind(ModelItem? item)
+        {
+            return item == ModelItem.Interactive;
         }
 
         private enum CallbackMode
@@ -59,6 +67,14 @@
             GenerateNeuralNetworkTrainingData
         }
 
+        /// <summary>
+        /// Whether the mode is one of the operational planning modes, with or without animation.
+        /// </summary>
+        public static bool IsOperationalPlanningMode(RunMode? mode)
+        {
+            return mode == RunMode.OperationalPlanningMode || mode == RunMode.OperationalPlanningModeWithAnimation;
+        }
+
         [Obfuscation(Exclude = true)]
         public enum TraceType
         {
@@ -70,6 +86,15 @@
             DoNotRecord
         }
 
+        /// <summary>
+        /// Whether the trace level records a model: the top-level model of the run, or a model
+        /// that is nested in it.
+        /// </summary>
+        public static bool RecordsTraceOf(TraceType traceType, bool isTopLevelModel)
+        {
+            return traceType == TraceType.Everything || (traceType == TraceType.JustTopLevelModel && isTopLevelModel);
+        }
+
         public enum SectionKind
         {
             First,
@@ -79,12 +104,30 @@
             /// </summary>
             Dashboards = First,
             /// <summary>
-            /// The dashboards of an experiment's runs (the second section).
+            /// The dashboards of an experiment's runs (the second section). Runs in
+            /// RunMode.InteractiveMode belong to the first section, see GetDashboardSection.
             /// </summary>
             Interactive = Second,
             // The two sections under the names the model validator sums them by.
             Fnr = First,
             FnS = Second
         }
+
+        /// <summary>
+        /// The dashboard section that runs of the mode belong to, or null for a mode that has no
+        /// section of its own.
+        /// </summary>
+        public static SectionKind? GetDashboardSection(RunMode? mode)
+        {
+            switch (mode)
+            {
+                case RunMode.InteractiveMode:
+                    return SectionKind.Dashboards;
+                case RunMode.ExperimentMode:
+                    return SectionKind.Interactive;
+                default:
+                    return null;
+            }
+        }
     }
 }
